When an address book cannot be loaded, the user only sees that reading the data failed. The message does not say which file was involved, whether it was missing, locked or badly formed, or which person's entry stopped the load. With a long list, finding one bad contact type or one missing element means searching the whole file by hand.

The load error should name the file, say roughly where reading stopped, including the position of the person entry when there is one, and give the reason. Loading should succeed and fail on the same files as today.

The failure branch of ReadXMLJyusyorik is a bare catch, so whatever goes wrong is discarded before anyone can look at it. The text is then built with string.Format from "データ読み込みに失敗しました。" and this.AddressFileName, but that format string contains no placeholder. The file name is passed in and silently ignored. Somebody evidently meant to show it, and the user never sees it.

That one sentence has to cover very different situations. The method's own summary lists a missing file, elements out of the expected order and a ContactType that is not an integer. The first is solved by checking a path, the second by looking at how the file was produced, the third by correcting one value in one entry. Today all three look identical on screen, so the message gives no hint which of them to try.

I want three facts in the box: the file, the place and the reason. The file is already at hand in AddressFileName. The reason is in the exception, once the catch gives it a name. The place needs a little bookkeeping, because nothing in the catch says how many Person entries had been handled when the exception arrived.

For the place I considered _jyusyourokList.Count, since every finished entry is added there. The method is public and the list belongs to the object, not to the call, so a second call on the same object could count entries from an earlier one. A local personNo has no such dependence. It starts at 0, becomes 1 once the Data start element has been read, and goes up by one after each Add. While an entry is being read it therefore holds that entry's position counted from one, and 0 means the entries have not been reached.

Where the increment sits matters. If I raised the counter at the top of the loop body, a failure in anything evaluated before the body starts would be charged to the previous entry. Raising it after Add means the number already points at the next entry by then. When the loop ends normally the counter is one more than the number of entries, but the next statement is return true, so that value is never displayed.

There is a small blur at the boundaries that I accept. ReadEndElement and ReadStartElement also move on to the following node, so a syntactically broken tag right after an entry can be reported against the entry just before it, and a broken first Person tag against the leading part. That is still within one entry of the fault, and the reader's own text narrows it further. Tracking it more exactly would mean restructuring the parsing for very little gain.

A third state exists as well: the file was never opened for parsing at all. The reader variable is null until it is assigned, and it is declared outside the try, so reader != null separates the two cases without another flag. When it is null the message leaves the place line out, because talking about the leading part of a file that does not exist would only mislead.

The ContactType value needs its own treatment. int.Parse throws an exception whose text, depending on the framework, need not contain the offending value, and never says which element it came from. Asking the reader for its current element would be worse than useless here: ReadElementString has already consumed ContactType when the conversion runs, so the reader has moved past it. I put the conversion into ParseContactType, which uses int.TryParse and throws a FormatException carrying the element name and the text. Both calls use the same default number style and culture, so the same strings are accepted. A number too large for an int used to raise an overflow error and now raises a FormatException, but both end in the same catch. The wording says the value cannot be read as an integer, which is true of letters and of oversized numbers alike.

The other elements can stay with ReadElementString. When the name does not match, it throws an XmlException whose text includes the expected element, so wrapping every one of those calls to remember a name would touch dozens of lines to repeat what the exception already says. I prefix that text with a short Japanese sentence about the format and put the framework's text in parentheses, since its language depends on the installation.

For file problems I use fixed sentences instead of the exception's text, because the path already has its own line. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the missing-file test must come before the general one. UnauthorizedAccessException does not derive from IOException and has to be named separately. Anything else falls through to its own message, so an unforeseen cause is still shown.

Take a file with three entries where the second has "abc" as its ContactType. Under the present lines int.Parse throws, the catch drops the exception, and the box says "データ読み込みに失敗しました。" and nothing more. Under the new lines the first entry is added and personNo becomes 2, ParseContactType throws, and below the same sentence the box shows the file path, "場所: 2件目の宛先" and "原因: ContactTypeの値「abc」は整数として読み取れません。". The user can go straight to the second entry.

Now take a path where no file exists. Today the text is exactly the same as in the first example. Afterwards the reader is still null, so there is a file line and a reason line, "原因: ファイルが見つかりません。", and no place line. The two situations can finally be told apart at a glance, and the path itself often shows the mistake.

The contract towards callers stays put. The summary promises false after any failure and a list that keeps the records read before the error, and neither is affected; I only extend the summary to say what the box contains. The caption, button and icon also remain as they are. InvoiceViewModel and JyusyorokuViewModel derive from this class, so I keep the new methods private and leave every existing signature alone.

A test should pin the text, not the dialog. The useful cases are a bad ContactType in the second of several entries giving position 2, an oversized number giving the same kind of reason as letters, a missing header element giving the leading-part wording, and a missing file giving no place line. A valid file, including one with a negative contact type, should still load as it does now. Since the box is shown directly from the catch, checking the wording probably has to be done by hand or by calling the private methods through reflection.

@@ -138,12 +138,15 @@
         /// <summary>
         /// Returns true once the whole file has been parsed and false after any failure: a missing
         /// file, elements out of the expected order or a ContactType that is not an integer. On
-        /// failure a message box is shown, and _jyusyourokList keeps the records read before the
-        /// error.
+        /// failure a message box names the file, the place where reading stopped and the reason,
+        /// and _jyusyourokList keeps the records read before the error.
         /// </summary>
         public bool ReadXMLJyusyorik()
         {
             XmlReader reader = null;
+            // Position, counted from 1, of the Person being read; 0 until the Data element has
+            // been entered. Only the error message uses it.
+            int personNo = 0;
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreWhitespace = true;
             settings.ConformanceLevel = ConformanceLevel.Document;
@@ -229,6 +232,7 @@
                 };
                 reader.ReadEndElement();
                 reader.ReadStartElement("Data");
+                personNo = 1;
 
 
 
@@ -255,7 +259,7 @@
                         Age = reader.ReadElementString("Age"),
                         HomeMemo = reader.ReadElementString("HomeMemo"),
                         OfficeMemo = reader.ReadElementString("OfficeMemo"),
-                        ContactType = int.Parse(reader.ReadElementString("ContactType")),
+                        ContactType = ParseContactType(reader.ReadElementString("ContactType")),
                         HomeAddressCode = reader.ReadElementString("HomeAddressCode"),
                         HomeAddress1 = reader.ReadElementString("HomeAddress1"),
                         HomeAddress2 = reader.ReadElementString("HomeAddress2"),
@@ -291,13 +295,17 @@
                     // Data's end.
                     reader.ReadEndElement();
                     _jyusyourokList.Add(jsrBody);
+                    // Raised here rather than at the top of the loop, so an error while stepping
+                    // into the next Person is already reported with that person's position.
+                    personNo++;
                 }
 
                 return true;
             }
-            catch
-            {
-                string message = string.Format("データ読み込みに失敗しました。", this.AddressFileName);
+            catch (Exception ex)
+            {
+                // reader is still null when the file could not be opened for parsing.
+                string message = ReadErrorMessage(ex, reader != null, personNo);
                 string caption = "データ書き出し";
                 MessageBoxButton buttons = MessageBoxButton.OK;
                 MessageBoxImage icon = MessageBoxImage.Error;
@@ -313,6 +321,79 @@
                     reader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a ContactType element. The exception names the element and the
+        /// text found in it, so that the load error message can show both.
+        /// </summary>
+        private static int ParseContactType(string text)
+        {
+            int contactType;
+            if (!int.TryParse(text, out contactType))
+            {
+                throw new FormatException(string.Format("ContactTypeの値「{0}」は整数として読み取れません。", text));
+            }
+
+            return contactType;
+        }
+
+        /// <summary>
+        /// Builds the text of the load error message: the file, the place and the reason. The
+        /// place is left out when parsing had not begun.
+        /// </summary>
+        private string ReadErrorMessage(Exception ex, bool isParsing, int personNo)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("データ読み込みに失敗しました。");
+            message.AppendLine();
+            message.AppendLine(string.Format("ファイル: {0}", this.AddressFileName));
+
+            if (isParsing)
+            {
+                message.AppendLine(string.Format("場所: {0}", ReadErrorPlace(personNo)));
+            }
+
+            message.Append(string.Format("原因: {0}", ReadErrorReason(ex)));
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Describes where reading stopped; 0 stands for the part before the first Person.
+        /// </summary>
+        private static string ReadErrorPlace(int personNo)
+        {
+            if (personNo == 0)
+            {
+                return "宛先データより前の先頭部分";
+            }
+
+            return string.Format("{0}件目の宛先", personNo);
+        }
+
+        /// <summary>
+        /// Turns the exception into a reason the user can act on.
+        /// </summary>
+        private static string ReadErrorReason(Exception ex)
+        {
+            // Both types derive from IOException, so they are tested before it.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return "ファイルが見つかりません。";
+            }
+
+            if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "ファイルにアクセスができません。";
+            }
+
+            if (ex is XmlException)
+            {
+                // The framework's text names the expected element or the syntax error.
+                return string.Format("XMLの内容が想定した形式と異なります。({0})", ex.Message);
+            }
+
+            return ex.Message;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
